The sign-in and change-password tests only partly cover how failed attempts are counted and how locking works. Nothing checks that the first wrong try shows no warning, or that the account is really marked locked in storage. Nothing checks that a successful sign-in clears earlier failures. The change-password form is only known to count one failure per wrong current password. Nobody has shown that those failures lock the account, or that a locked account cannot change its password. These paths decide when real users get locked out, so they should be pinned down.

The suite builds a fresh user for each test with AuthStore.CreateUser and signs in from a new Browser on each try. That keeps cookies from carrying over, so every effect a test sees comes from the server's per-user failure count. The checks are almost all page texts: the Failed, LoginAttempts and Locked constants and a few literal messages. Only two assertions look at what the server stored, and one of them reads LastAccessDate from OrganizationUnits. The last part of PasswordRulesRefuseTheChangeWithTheirTexts reads FailedPasswordAttemptCount from aspnet_Membership through AuthStore.Scalar, using an inline join of aspnet_Membership and aspnet_Users on UserId.

RepeatedFailuresWarnThenLockTheAccount makes five wrong tries and then looks at texts[1] through texts[4]. texts[0] is collected but never checked. The first failure could show the warning and the test would still pass, so the lower end of the warning range is not pinned. The test also shows Locked on the page and refuses the right password afterwards, but it never confirms that the lock is stored against the user. A page that prints the lock text by mistake would satisfy it.

There is a larger gap. No test covers what a successful sign-in does to the count. SeededAccountSignsInAndAWrongPasswordIsRefused puts its wrong try and its good sign-in on different accounts. So nothing would catch a server that keeps adding failures across good sign-ins. Under such a server, a user who mistypes twice, gets in, and mistypes once more the next day would see the warning at once. That follows from the existing expectation that the third failure (texts[2]) carries LoginAttempts.

Change-password has the same kind of hole. The suite shows that one wrong current password adds exactly one to the count. It does not show that those failures feed the same lockout as sign-in, or that a locked account is kept from changing its password. A form that keeps checking current passwords after the lock would let someone keep guessing with no limit. A form that accepts a change on a locked account would undo the lock.

I want one way to read a membership column for a user. The join already in ChangePasswordTests is the right query. Copying it into several new tests would spread the same SQL across both classes. I will put one internal static helper, MembershipColumn(user, column), in SignInTests. It puts the column name into the select and keeps the @user parameter as it is. Every column name comes from a constant in the tests, so building that part of the string is fine here. ChangePasswordTests can call it as SignInTests.MembershipColumn, and I will move the existing FailedPasswordAttemptCount check onto it. That check stays an exact Assert.Equal(1, ...), so nothing gets looser.

Reading the stored Password column is another option, in place of page text for everything. I keep the page texts, because they are what users see, and add storage checks alongside them. Each kind of check catches faults the other misses.

ChangePasswordTests needs the lock text too. Right now Locked is private to SignInTests. Changing it to internal keeps every current use and lets the other class refer to the same string without copying it. Failed and LoginAttempts stay private, since nothing outside SignInTests needs them.

In the repeated-failures test I add two checks on texts[0]: it contains Failed and does not contain LoginAttempts. Its comment now says the first two show only the failure. After the right password is refused, I check that IsLockedOut is true for the user. This probably relies on the site using the membership lock column for its lock message. The existing query already reads aspnet_Membership, and the Locked text follows the fifth failure, which is what a standard lockout does. I deliberately do not assert a stored count after the lock. Whether the count stays at five or is reset when the lock is set depends on the provider, and the page texts do not settle it.

The new sign-in test, ASuccessfulSignInClearsEarlierFailures, makes two wrong tries and checks that the stored count is 2. It then signs in with the right password and checks that the page does not contain Failed and that the count is back to 0. One more wrong try follows, and that page must contain Failed without LoginAttempts. Take the user made with "Right#2026". If a server kept counting across the good sign-in, the last try would be the third failure overall. By the repeated-failures test it would then carry "Several sign-in attempts have failed", and the last assertion would fail. With a server that resets on success, that try counts as the first failure and shows only "Your login attempt was not successful". The unapproved-user case is left alone. It locks on the third failure for a different reason and would blur this test.

On the change-password side, a new test makes a user with "Old#pass1" and calls Change five times from one Browser with "Wrong#pass" as the current password. After each call it asserts that the stored count equals the loop index, so 1 after the first call and 5 after the fifth. That extends the existing one-per-failure expectation into a sequence. It also shows that each post counts once and not twice, even as the count rises. Nobody is signed in, the same as in ValidChangeRedirectsAndTheNewPasswordSignsIn. That test shows the form works without a session, so Change does not need a sign-in first. After the loop, IsLockedOut must be true and signing in with "Old#pass1" must show Locked. That proves the form's failures and the sign-in failures end up in the same lockout.

The same test then reads the stored Password and LastPasswordChangedDate. It makes one more Change with the correct current password "Old#pass1" and the new "New#pass2", and asserts that both columns still hold the values read before. Page text alone cannot prove this. On a locked account, signing in with either password shows Locked, whether the change went through or not. The stored hash and the change date are what tell the two apart. I still assert that signing in with "New#pass2" shows Locked, so the user-facing side is covered. Scalar returns object, and Assert.Equal on boxed strings and DateTimes compares values, so this works without converting.

Some edge cases need thought. Each new test makes its own user, so the [Collection("Site")] ordering and the other tests' users cannot change the counts these tests read. The change-password test reuses one Browser across all six posts. Change starts from a fresh Get of the login page every time, so there is no stale form state, and failure counting is per user on the server anyway. I do not assert the page text of the fifth wrong change. Once the lock is set, the form may show a lock-specific message in place of "the current password is not correct", and I would rather not guess at it.

The comment at the top of the file says the tests look for page texts through the three constants. I will add a sentence saying that some tests also read aspnet_Membership through AuthStore.Scalar to check the stored count and lock state. That keeps the comment true. No existing assertion is removed or loosened. The only other existing lines that move are the Locked declaration, which becomes internal, the inline Scalar call, which now goes through the helper with the same SQL and the same expected value, and the repeated-failures comment, which now describes the extra texts[0] checks.

@@ -2,8 +2,9 @@
  * Checks signing in and changing a password through the login page (Default.aspx). Most tests make
  * their own user with AuthStore.CreateUser and use a new Browser for each attempt, so no cookie
  * carries between tries and failure counts are kept by the server per user. The Failed,
- * LoginAttempts and Locked constants are the page texts the tests look for. ChangePasswordTests
- * drives the change-password form reached from the login page's changePwd link.
+ * LoginAttempts and Locked constants are the page texts the tests look for. Some tests also read
+ * aspnet_Membership through AuthStore.Scalar to check the stored failure count and lock state.
+ * ChangePasswordTests drives the change-password form reached from the login page's changePwd link.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,21 @@
     {
         private const string Failed = "Your login attempt was not successful";
         private const string LoginAttempts = "Several sign-in attempts have failed";
-        private const string Locked = "Your account has been locked";
+        internal const string Locked = "Your account has been locked";
 
         // The change-password form names the signed-in user.
         private static string SignedInAs(Browser browser)
         {
             browser.Get("Default.aspx");
             return browser.Click("$changePwd");
+        }
+
+        // Reads one aspnet_Membership column for a user, so a test can check what the server
+        // stored and not only the page text.
+        internal static object MembershipColumn(string user, string column)
+        {
+            return AuthStore.Scalar("SELECT m." + column + " FROM aspnet_Membership m " +
+                "JOIN aspnet_Users u ON u.UserId = m.UserId WHERE u.UserName = @user", "@user", user);
         }
 
         [Fact]
@@ -63,17 +72,37 @@
         {
             string user = AuthStore.CreateUser("Right#2026");
             string[] texts = new string[5];
-            // Five wrong tries, each from a new browser. The second still shows only the failure,
+            // Five wrong tries, each from a new browser. The first two show only the failure,
             // the third and fourth warn, and the fifth says locked; after that even the right
-            // password is refused.
+            // password is refused and the account is stored as locked.
             for (int i = 0; i < texts.Length; i++)
                 texts[i] = new Browser().SignIn(user, "wrong");
+            Assert.Contains(Failed, texts[0]);
+            Assert.DoesNotContain(LoginAttempts, texts[0]);
             Assert.Contains(Failed, texts[1]);
             Assert.DoesNotContain(LoginAttempts, texts[1]);
             Assert.Contains(LoginAttempts, texts[2]);
             Assert.Contains(LoginAttempts, texts[3]);
             Assert.Contains(Locked, texts[4]);
             Assert.Contains(Locked, new Browser().SignIn(user, "Right#2026"));
+            Assert.True(Convert.ToBoolean(MembershipColumn(user, "IsLockedOut")));
+        }
+
+        [Fact]
+        public void ASuccessfulSignInClearsEarlierFailures()
+        {
+            // Two wrong tries and then the right password: the sign-in succeeds, the stored count
+            // goes back to zero, and the next wrong try counts as the first again, so it shows
+            // only the failure and no warning.
+            string user = AuthStore.CreateUser("Right#2026");
+            new Browser().SignIn(user, "wrong");
+            new Browser().SignIn(user, "wrong");
+            Assert.Equal(2, Convert.ToInt32(MembershipColumn(user, "FailedPasswordAttemptCount")));
+            Assert.DoesNotContain(Failed, new Browser().SignIn(user, "Right#2026"));
+            Assert.Equal(0, Convert.ToInt32(MembershipColumn(user, "FailedPasswordAttemptCount")));
+            string text = new Browser().SignIn(user, "wrong");
+            Assert.Contains(Failed, text);
+            Assert.DoesNotContain(LoginAttempts, text);
         }
 
         [Fact]
@@ -146,11 +175,36 @@
             Assert.Contains("must differ from the current password", Change(browser, user, "Old#pass1", "Old#pass1"));
             Assert.Contains("the current password is not correct", Change(browser, user, "Wrong#pass", "New#pass2"));
             // The wrong current password counts as one failed attempt, not two.
-            Assert.Equal(1, Convert.ToInt32(AuthStore.Scalar("SELECT m.FailedPasswordAttemptCount FROM aspnet_Membership m " +
-                "JOIN aspnet_Users u ON u.UserId = m.UserId WHERE u.UserName = @user", "@user", user)));
+            Assert.Equal(1, Convert.ToInt32(SignInTests.MembershipColumn(user, "FailedPasswordAttemptCount")));
             // None of the refused changes took effect and one failure does not lock the account,
             // so the old password still signs in.
             Assert.DoesNotContain("not successful", new Browser().SignIn(user, "Old#pass1"));
         }
+
+        // Nobody is signed in, as in ValidChangeRedirectsAndTheNewPasswordSignsIn.
+        [Fact]
+        public void WrongCurrentPasswordsLockTheAccountAndALockedAccountCannotChange()
+        {
+            string user = AuthStore.CreateUser("Old#pass1");
+            Browser browser = new Browser();
+            // Each wrong current password counts once, in the same count that sign-in uses, so
+            // five of them lock the account just as five wrong sign-ins do.
+            for (int i = 1; i <= 5; i++)
+            {
+                Change(browser, user, "Wrong#pass", "New#pass2");
+                Assert.Equal(i, Convert.ToInt32(SignInTests.MembershipColumn(user, "FailedPasswordAttemptCount")));
+            }
+            Assert.True(Convert.ToBoolean(SignInTests.MembershipColumn(user, "IsLockedOut")));
+            Assert.Contains(SignInTests.Locked, new Browser().SignIn(user, "Old#pass1"));
+
+            // While locked, even the right current password does not change anything: the stored
+            // password and its change date stay as they were, and the new password is refused.
+            object password = SignInTests.MembershipColumn(user, "Password");
+            object changed = SignInTests.MembershipColumn(user, "LastPasswordChangedDate");
+            Change(browser, user, "Old#pass1", "New#pass2");
+            Assert.Equal(password, SignInTests.MembershipColumn(user, "Password"));
+            Assert.Equal(changed, SignInTests.MembershipColumn(user, "LastPasswordChangedDate"));
+            Assert.Contains(SignInTests.Locked, new Browser().SignIn(user, "New#pass2"));
+        }
     }
 }
